The sign-in tests repeat their steps by hand, which makes them harder to follow than they need to be. The wrong-password test types the email into one login page and then signs in on a second one, so its disabled-button check and its error check concern different pages. The two-factor test runs two different attempts through one loop with a condition at the end. Three tests each write out the same snackbar wait. Each step should be written once, the wrong-password test should stay on one page, and every existing check must remain.

These tests share three steps: filling the login form, entering a two-factor code and waiting for a snackbar message. Only the first has a shared method, SignIn, and that method is all or nothing. It renders LoginPage, waits for the email field, types both values, clicks Login and returns the page. A test that needs to stop halfway, after the email but before the password, cannot use it for that and has to copy its first two lines.

That is what the wrong-password test does. It renders a page, types the email and asserts that Login carries the disabled attribute. Then it calls SignIn, which renders a second LoginPage and starts over, and a comment has to explain this. The page whose button was checked is never submitted, so the test does not follow one user through one form. The cause is simply that SignIn offers no point between the two fields.

I split the form filling at that point. OpenLogin renders the page and types the email, SubmitPassword types the password and clicks Login, and SignIn becomes those two calls in that order. Its signature and return value stay as they are, so a test that calls it gets the same sequence of actions as before. The existing summary about Input and the awaited email field belongs with the method that does the awaiting, so it stays above OpenLogin.

The wrong-password test then reads as one story. With the trader's email typed, Login is disabled. With "wrong" typed into the same page and Login clicked, the message containing "Wrong email or password" must appear and the URI must not contain "/app". Under the present lines those inputs go through two rendered pages; under the new ones they go through one. Both assertions and the wait keep their conditions. The comment about a second LoginPage would become false, so it has to change along with the call.

The two-factor test has a different awkwardness. Its foreach runs over an array holding a shifted code and the real one, and the body ends with a check on whether typed differs from code, so that only the first pass waits for the rejection. The two passes are not the same thing, and the loop hides that. A reader has to work out that the condition means "first time round". Only the typing and the click are really shared, so only those belong in a common method, SubmitCode.

With that in place the test is a straight sequence: submit the wrong code, wait for "Wrong code" with error severity, submit the real one. Take a real code of "093519". Today the first pass types "104620", waits for the error, and the second pass types "093519" and skips the wait. Afterwards the same two strings go in, in the same order, with the same single wait between them. The shift still moves every digit by one modulo 10, so the wrong code can never equal the real one, and the condition that tested for it has nothing left to decide.

Entering the digits keeps its current shape, including the renderer's dispatcher. Each character goes to its own box from #digit0 to #digit5 through InvokeAsync, and each call is awaited before the next begins. That also keeps the captured loop variable safe, because the lambda has run before i moves on. I do not want to replace this with something shorter, since looking up each box afresh is probably what keeps the typing valid when the page renders again between digits.

The third repetition is the snackbar. Three tests fetch ISnackbar and then poll ShownSnackbars with Any, differing only in the predicate. I considered a method that takes just the expected message, but the three conditions are not alike: one uses Contains, one compares the message and the severity, and one compares the message exactly. Folding them into a string comparison would either loosen a check or need extra options. Passing the predicate through UntilSnackbar keeps each condition exactly as strict as it is.

One detail to consider is when the service is resolved. In the forgot-password and two-factor tests it is fetched once before any email or code is submitted there, whereas now it is fetched at each wait, after the click. That matters only if each request gave a new instance, and the current tests already depend on the test and the page sharing one. The wrong-password test also fetches it after submitting today, so the later lookup is nothing new. An empty email in the forgot-password test must still produce "Email is required", matched exactly.

I leave the remaining repetition alone, such as the one-line wait for the URI to end with "/app", because it already says what it means and wrapping it would gain little. No new test is needed, as the change concerns the tests themselves. What has to hold is that each assertion survives with the same condition, and that the rejection is still awaited before the real code is typed.

@@ -22,13 +22,38 @@
     /// Uses Input, which fires oninput, so the Login button's enabled state follows the typing; the
     /// email field is awaited because the form may appear only after the page has loaded.
     /// </summary>
-    private IRenderedComponent<LoginPage> SignIn(string email, string password)
+    private IRenderedComponent<LoginPage> OpenLogin(string email)
     {
         var page = Render<LoginPage>();
         page.WaitForElement("input[type=email]", Wait).Input(email);
+        return page;
+    }
+
+    private static void SubmitPassword(IRenderedComponent<LoginPage> page, string password)
+    {
         page.Find("input[type=password]").Input(password);
         page.Find("input[value=Login]").Click();
+    }
+
+    private IRenderedComponent<LoginPage> SignIn(string email, string password)
+    {
+        var page = OpenLogin(email);
+        SubmitPassword(page, password);
         return page;
+    }
+
+    /// <summary>Waits until a shown snackbar meets the condition.</summary>
+    private async Task UntilSnackbar(Func<Snackbar, bool> condition)
+    {
+        var snackbar = Services.GetRequiredService<ISnackbar>();
+        await Until(() => snackbar.ShownSnackbars.Any(condition));
+    }
+
+    /// <summary>Types each character into its own box, #digit0 to #digit5, through the renderer's dispatcher.</summary>
+    private static async Task SubmitCode(IRenderedComponent<LoginPage> page, string code)
+    {
+        for (int i = 0; i < 6; i++) await page.InvokeAsync(() => page.Find($"#digit{i}").Input(code[i].ToString()));
+        page.Find("input[value='Verify Code']").Click();
     }
 
     [Fact]
@@ -77,16 +102,14 @@
     [Fact]
     public async Task Login_ShowsTheServersErrorForAWrongPasswordAndNeedsBothFields()
     {
-        var page = Render<LoginPage>();
-        page.WaitForElement("input[type=email]", Wait).Input("trader@lanrafen.local");
+        var page = OpenLogin("trader@lanrafen.local");
         // With only the email filled in, Login stays disabled.
         Assert.True(page.Find("input[value=Login]").HasAttribute("disabled"));
 
-        // SignIn renders a second LoginPage; its error must show and the URI must not reach /app.
-        SignIn("trader@lanrafen.local", "wrong");
+        // The same page then submits a wrong password; the error must show and the URI must not reach /app.
+        SubmitPassword(page, "wrong");
 
-        var snackbar = Services.GetRequiredService<ISnackbar>();
-        await Until(() => snackbar.ShownSnackbars.Any(s => s.Message.Contains("Wrong email or password")));
+        await UntilSnackbar(s => s.Message.Contains("Wrong email or password"));
         Assert.DoesNotContain("/app", Uri);
     }
 
@@ -102,19 +125,14 @@
         var page = SignIn(email, "pw-" + email);
         page.WaitForElement("#digit5", Wait);
         var code = new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
-        var snackbar = Services.GetRequiredService<ISnackbar>();
-        // The first entry shifts every digit up by one modulo 10, so "093519" becomes "104620" and
-        // differs from the real code in every position; the real code follows.
-        foreach (var typed in new[] { new string(code.Select(c => (char)('0' + (c - '0' + 1) % 10)).ToArray()), code })
-        {
-            // Each character goes into its own box, #digit0 to #digit5, through the renderer's
-            // dispatcher.
-            for (int i = 0; i < 6; i++) await page.InvokeAsync(() => page.Find($"#digit{i}").Input(typed[i].ToString()));
-            page.Find("input[value='Verify Code']").Click();
-            // The wait comes only after the wrong code, so the real code is typed once the first
-            // attempt has been rejected with an error.
-            if (typed != code) await Until(() => snackbar.ShownSnackbars.Any(s => s.Message == "Wrong code" && s.Severity == Severity.Error));
-        }
+        // Every digit is shifted up by one modulo 10, so "093519" becomes "104620" and differs from
+        // the real code in every position.
+        var wrongCode = new string(code.Select(c => (char)('0' + (c - '0' + 1) % 10)).ToArray());
+
+        // The real code is typed only once the wrong one has been rejected with an error.
+        await SubmitCode(page, wrongCode);
+        await UntilSnackbar(s => s.Message == "Wrong code" && s.Severity == Severity.Error);
+        await SubmitCode(page, code);
 
         await Until(() => Uri.EndsWith("/app"));
         Assert.True((await Services.GetRequiredService<IUserEngine>().GetCurrentUser()).Success);
@@ -124,7 +142,6 @@
     public async Task ForgotPassword_ShowsTheNodesAnswer()
     {
         var page = Render<ForgotPassword>();
-        var snackbar = Services.GetRequiredService<ISnackbar>();
         // An empty email, an unknown email and a known email must each produce exactly their own
         // message.
         foreach (var (email, answer) in new[] { ("", "Email is required"), ("nobody@test.local", "No user with this email"),
@@ -132,7 +149,7 @@
         {
             page.Find("input[type=email]").Change(email);
             page.Find("input[value=Submit]").Click();
-            await Until(() => snackbar.ShownSnackbars.Any(s => s.Message == answer));
+            await UntilSnackbar(s => s.Message == answer);
         }
     }
 
